Shutting down the client and the OCTI interface relies on fixed sleeps: after a kill or a quit request the tool always waits the full time, even when the process ended long before. If it outlives the pause, the next step runs anyway. Only the first matching process in the session is killed, so a second instance survives. A process whose details cannot be read also ends the search early. Stopping should wait only as long as needed, up to the given time, and deal with every instance in the session. Callers can then rely on the process really being gone.

Today every stop step follows the same pattern. doKillOCTIifNecAndWait and doKillCDCandWait check isProcessRunningInMySession, call killProcessInMySession, then call Thread.Sleep(waitMS) when waitMS is positive. doStopCDCandWait sends Quit through the CDC.CDCApp automation object and then sleeps the same way. The pause is blind. It does not look at the process at all, so it is too long when the process ends at once and too short when the process takes longer than waitMS.

The program chains these steps. One switch calls doStopCDCandWait(3000) and then doKillCDCandWait(1000). Another kills CDCOCTI with a 1000 ms pause and then starts it again through doStartCDCOCTI, or syncs the OCTI registry values. Those later steps assume the earlier process has finished. A fixed sleep gives that guarantee only by chance.

killProcessInMySession has a second weakness. It kills the first process in the session whose name matches, then breaks out of the loop, and its comment says so. If two CDCOCTI or two client instances run in the session, one survives, and the following start or registry sync runs next to it. The loop in isProcessRunningInMySession and killProcessInMySession also reads somePs.SessionId inside the single outer try. If reading that property throws for any one process, for example because it exited between enumeration and access, the whole search ends. isProcessRunningInMySession then returns false even if a matching process in our own session comes later in the array. None of the Process objects from GetProcessesByName, nor the one from GetCurrentProcess, are disposed.

I want one place that collects the processes of the current session by name. A new private getProcessesInMySession reads the own session id once and disposes that process object. It checks each candidate's SessionId in its own small try, keeps the matches in a List<Process> and disposes the rest. A process whose session cannot be read is skipped, so it no longer stops the search. isProcessRunningInMySession becomes a check on whether that array is non-empty. killProcessInMySession kills every entry, each Kill in its own try so that one process that is already gone or refuses does not protect the others. It returns true if at least one kill went through. Both dispose the collected processes through a small disposeProcesses helper. This needs System.Collections.Generic.

For the waiting I add a public waitForProcessExitInMySession(processname, waitMS). It returns true when no such process is left in the session, at the latest after waitMS. I considered Process.WaitForExit on each collected object, since that is what doStartCDCOCTI and doStartOCTIcfg already use for processes they start themselves. For a process we did not start, waiting on its handle can fail, for instance when it runs elevated. A handle wait would also miss an instance that appears in the meantime. Polling isProcessRunningInMySession by name copes with both cases and reuses the same session rule as the kill. The polling uses a Stopwatch for the deadline and sleeps in steps of a new iPollIntervalMS constant of 100 ms.

The loop has one trap. The remaining time is computed after the loop condition was checked, so it can already be zero or negative. Thread.Sleep(-1) blocks forever. So I clamp the step to at least 0 and at most the poll interval. When waitMS is zero or negative, the function checks once and returns without sleeping. The callers still guard the call with waitMS > 0, so a zero or negative waitMS keeps skipping the wait, as it does today.

In the two kill steps the empty if/else around killProcessInMySession goes away. The result was never used, and I keep it unused. Whether the kill reported success or not, waiting for the name to disappear is the right follow-up. The Thread.Sleep becomes waitForProcessExitInMySession with the same name and waitMS. The waits still happen only inside the isProcessRunningInMySession branch, so nothing waits when nothing was found. I update the summary on doKillOCTIifNecAndWait, which describes the old wait, and add one to doKillCDCandWait.

For doStopCDCandWait there is a further reason the process might linger. After Quit the tool still holds the automation reference in cdcApp until the garbage collector frees it. An out-of-process COM server usually stays alive while a client holds a reference, so probably the client could not exit during the wait we now want to end early. I wrap Quit in try/finally and call Marshal.ReleaseComObject on the object, cast to object so the dynamic call resolves to the normal overload. That needs System.Runtime.InteropServices. If Quit throws, the reference is still released and the outer catch swallows the error, as before. The summary gains a sentence about the release and the bounded wait.

Take the stop switch, where CDC reacts to Quit and ends after about 400 ms. Now doStopCDCandWait(3000) sleeps the full 3000 ms, and doKillCDCandWait then finds nothing. With the new lines the wait ends at the first poll after the client is gone, around 400 to 500 ms. The kill step again finds nothing, so the switch finishes about two and a half seconds earlier. If CDC hangs, the wait runs the full 3000 ms, and the kill step kills it and waits up to 1000 ms for it to disappear, no longer than today.

Now take two CDCOCTI processes in the session before the restart switch. Today one is killed, the tool sleeps 1000 ms, and doStartCDCOCTI runs the "/init" configuration and starts a new CDCOCTI while the second old one still runs. With the new lines both are killed. The wait ends as soon as neither is listed, or after 1000 ms, and only then does the restart follow.

Callers see these effects. The wait steps can return earlier. killProcessInMySession now ends every matching process and returns true if any kill succeeded, and it no longer stops at the first one. isProcessRunningInMySession can return true where it returned false before, when an unreadable process came ahead of a real match. doStartCDCifNotRunning uses the same check. It may therefore see a running client it used to miss and not start a second one, which is the intended behaviour. All public signatures stay as they are, and the new function is only an addition, so every call in Program.cs still compiles.

A test should pin down several cases. Start a helper process and call waitForProcessExitInMySession with a generous limit. Once the process is killed it must return true well before the limit. For a process that keeps running it must return false after roughly waitMS. With waitMS 0 it must return at once. Start two instances of one executable, and killProcessInMySession must leave none running. isProcessRunningInMySession must report false for a name that does not exist.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using Microsoft.Win32;
 
@@ -16,6 +18,9 @@
         public static string sCDCProductname = "";
         public static string sCDCBaseRegPath = "";
 
+        // interval in ms for checking whether a stopped process is gone
+        private const int iPollIntervalMS = 100;
+
         /// <summary>
         /// Lazily loaded. Because an empty value triggers the registry read, a read that leaves it
         /// empty is repeated on every access.
@@ -84,8 +89,9 @@
         }
 
         /// <summary>
-        /// Kills rather than asks to close. The wait applies only when a process was found, and a
-        /// zero or negative waitMS skips it.
+        /// Kills rather than asks to close, every CDCOCTI instance of the session. The wait applies
+        /// only when a process was found: it lasts until the killed processes are gone, but at most
+        /// waitMS, and a zero or negative waitMS skips it.
         /// </summary>
         public static void doKillOCTIifNecAndWait(int waitMS)
         {
@@ -93,17 +99,12 @@
             try
             {
                 if (isProcessRunningInMySession("CDCOCTI"))
-                { // session found -> kill process and wait...
-                    if (killProcessInMySession("CDCOCTI"))
-                    {
-                    }
-                    else
-                    {
-                    }
+                { // session found -> kill processes and wait until they are gone...
+                    killProcessInMySession("CDCOCTI");
                     if (waitMS > 0)
                     {
-                        Thread.Sleep(waitMS);
-                    }// wait x ms
+                        waitForProcessExitInMySession("CDCOCTI", waitMS);
+                    }// wait at most x ms
                 }
             }
             catch (Exception)
@@ -170,7 +171,9 @@
 
         /// <summary>
         /// Asks the running client to quit through COM automation with ProgID CDC.CDCApp. This can
-        /// create a COM instance, so it is guarded by the session check.
+        /// create a COM instance, so it is guarded by the session check. After Quit the own COM
+        /// reference is released, so it cannot keep the client alive, and the wait ends as soon as
+        /// the client is gone, at the latest after waitMS.
         /// </summary>
         public static void doStopCDCandWait(int waitMS)
         {
@@ -178,38 +181,46 @@
             try
             {
                 if (isProcessRunningInMySession(CDCProductname))
-                { // session found -> terminate cdc and wait...
+                { // session found -> terminate cdc and wait until it is gone...
                     Type cdcCOM = Type.GetTypeFromProgID("CDC.CDCApp");
                     dynamic cdcApp = Activator.CreateInstance(cdcCOM);
-                    cdcApp.Quit();
+                    try
+                    {
+                        cdcApp.Quit();
+                    }
+                    finally
+                    {
+                        // drop our reference, otherwise it can hold the COM server while we wait
+                        Marshal.ReleaseComObject((object)cdcApp);
+                    }
                     if (waitMS > 0)
                     {
-                        Thread.Sleep(waitMS);
-                    }// wait x ms
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
+                        waitForProcessExitInMySession(CDCProductname, waitMS);
+                    }// wait at most x ms
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Kills every client instance of the session. The wait applies only when a process was
+        /// found: it lasts until the killed processes are gone, but at most waitMS, and a zero or
+        /// negative waitMS skips it.
+        /// </summary>
         public static void doKillCDCandWait(int waitMS)
         {
             // terminate CDC if nec
             try
             {
                 if (isProcessRunningInMySession(CDCProductname))
-                { // session found -> kill process and wait...
-                    if (killProcessInMySession(CDCProductname))
-                    {
-                    }
-                    else
-                    {
-                    }
+                { // session found -> kill processes and wait until they are gone...
+                    killProcessInMySession(CDCProductname);
                     if (waitMS > 0)
                     {
-                        Thread.Sleep(waitMS);
-                    }// wait x ms
+                        waitForProcessExitInMySession(CDCProductname, waitMS);
+                    }// wait at most x ms
                 }
             }
             catch (Exception)
@@ -255,23 +266,58 @@
             }
         }
 
-        //returns true for one process with processname if found
-        public static bool isProcessRunningInMySession(String processname)
-        {
-            bool bRC = false;
-            try
-            {
-                int currSessionID = Process.GetCurrentProcess().SessionId;
+        /// <summary>
+        /// Collects every process with processname in the current session. A process whose session
+        /// cannot be read (already gone, no access) is skipped instead of ending the search. The
+        /// caller disposes the returned processes.
+        /// </summary>
+        private static Process[] getProcessesInMySession(String processname)
+        {
+            List<Process> sessionProcesses = new List<Process>();
+            try
+            {
+                int currSessionID;
+                using (Process myProcess = Process.GetCurrentProcess())
+                {
+                    currSessionID = myProcess.SessionId;
+                }
                 Process[] sameProcessName = Process.GetProcessesByName(processname);
                 foreach (Process somePs in sameProcessName)
                 {
-                    if (somePs.SessionId == currSessionID)
+                    bool bSameSession = false;
+                    try
+                    {
+                        bSameSession = (somePs.SessionId == currSessionID);
+                    }
+                    catch (Exception)
+                    { // process gone or not accessible -> skip it
+                    }
+                    if (bSameSession)
                     {
                         //Process is running anywhere in the same session.
-                        bRC = true;
-                        break;
-                    }
-                }
+                        sessionProcesses.Add(somePs);
+                    }
+                    else
+                    {
+                        somePs.Dispose();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return sessionProcesses.ToArray();
+        }
+
+        //returns true if at least one process with processname runs in the same session
+        public static bool isProcessRunningInMySession(String processname)
+        {
+            bool bRC = false;
+            try
+            {
+                Process[] sessionProcesses = getProcessesInMySession(processname);
+                bRC = (sessionProcesses.Length > 0);
+                disposeProcesses(sessionProcesses);
             }
             catch (Exception)
             {
@@ -279,29 +325,74 @@
             return bRC;
         }
 
-        //kills one process with processname in the same session, returns true if killed
+        /// <summary>
+        /// Kills every process with processname in the current session, not only the first one.
+        /// A process that cannot be killed does not stop the others.
+        /// </summary>
+        //kills all processes with processname in the same session, returns true if at least one was killed
         public static bool killProcessInMySession(String processname)
         {
             bool bRC = false;
             try
             {
-                int currSessionID = Process.GetCurrentProcess().SessionId;
-                Process[] sameProcessName = Process.GetProcessesByName(processname);
-                foreach (Process somePs in sameProcessName)
-                {
-                    if (somePs.SessionId == currSessionID)
-                    {
-                        //Process is running anywhere in the same session.
+                Process[] sessionProcesses = getProcessesInMySession(processname);
+                foreach (Process somePs in sessionProcesses)
+                {
+                    try
+                    {
                         somePs.Kill();
                         bRC = true;
-                        break;
-                    }
-                }
+                    }
+                    catch (Exception)
+                    { // already gone or access denied -> go on with the next one
+                    }
+                }
+                disposeProcesses(sessionProcesses);
             }
             catch (Exception)
             {
             }
             return bRC;
+        }
+
+        /// <summary>
+        /// Waits until no process with processname is left in the current session, but at most
+        /// waitMS. Returns as soon as the last one is gone, true if none is left. A zero or
+        /// negative waitMS only checks once and does not wait.
+        /// </summary>
+        public static bool waitForProcessExitInMySession(String processname, int waitMS)
+        {
+            bool bGone = false;
+            try
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                bGone = !isProcessRunningInMySession(processname);
+                while (!bGone && watch.ElapsedMilliseconds < waitMS)
+                {
+                    long remainingMS = waitMS - watch.ElapsedMilliseconds;
+                    int sleepMS = (int)Math.Max(0, Math.Min(iPollIntervalMS, remainingMS));
+                    Thread.Sleep(sleepMS);
+                    bGone = !isProcessRunningInMySession(processname);
+                }// poll until gone or time is up
+            }
+            catch (Exception)
+            {
+            }
+            return bGone;
+        }
+
+        private static void disposeProcesses(Process[] processes)
+        {
+            foreach (Process somePs in processes)
+            {
+                try
+                {
+                    somePs.Dispose();
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         private static string getCDCTerminatePath()
